An attachment that fails to upload because of a brief network drop or a busy server gets only one try per run of the background queue, then waits until a later run starts with an empty queue. Progress misleads as well: an upload that throws is never counted, so a run can end short of 100%, and attachments queued during a run can push the figure past 100%. Failures that may pass on their own should get a few more tries within the same run, without sending an accepted file again, and progress should reflect the attachments actually finished and still waiting.

The upload loop in ProcessAttachmentQueue takes a request off BackgroundAttachmentQueue, waits a second, sends it once and moves on whatever happens. The comment above the loop says so: a failed upload is not retried in this run, stays in the stored list, and is loaded again only when the method starts with an empty queue. That is safe, because nothing is lost, but one dropped connection or one 503 postpones a file until something starts the whole process again.

The progress figure has two faults with one cause. totalCount is fixed before the loop, either from files.Count or from the queue's length, and totalCompleted moves only at the end of the success-or-bad-status path. An exception from the send jumps straight to the catch, so nothing is reported and nothing is counted. In the other direction, anything queued while the loop runs is uploaded too, because the loop tests the live Count, yet the total never hears of it.

Two attachments, A and B, show the first fault. If the send of A throws, the present lines report nothing for it. B then succeeds while totalCompleted is still 1, so the only report of the run is 1 of 2, or 50%, and the run ends there. If a third attachment joins that queue of two during the run and all three go through, the last report is 3 of 2, which comes out as 150%.

With the new lines, take A answering 503 once and then accepting the file. A waits one second, gets the 503 and goes to the back of the queue with no progress report. B is sent, one is finished and one waits, so the report is 50%. A comes round again after a two-second wait, succeeds, and the report is 2 of 2, or 100%. Today the same 503 produces 50% and then 100% as well, but with A never delivered in that run.

I put the failed request at the back of the queue instead of looping on it where it stands. Retrying in place would hold up every other attachment behind one bad one, and would hit the server again almost at once. Going to the back gives the trouble time to clear while the rest proceed. It also keeps the waiting item inside BackgroundAttachmentQueue, so anything reading the queue's length still sees that there is work left. That length can now stay up longer during a run, which is the honest answer.

A copy of the same attachment may be queued while the first is in flight. If I enqueued the failed one directly, both would be sent. Going through AddToBackgroundAttachmentQueue avoids that, since it skips a request whose attachment already waits, and the waiting copy then serves as the next try. That copy is a different object, so it starts its own count, which I accept.

The attempt count lives in a dictionary local to the run, keyed by the request object. I considered a counter on the request itself, but those objects are also what the stored list holds, and an extra property would probably end up in the saved file. A local dictionary leaves the stored format alone and starts each run afresh. The lookup sits inside the existing try, so even a null entry from the stored list is logged and skipped, and the run does not break off.

Not every failure deserves another go. A missing file on disk or a 400 will fail the same way three times, so those count as finished at once and stay in the stored list as they do now. I treat HttpRequestException and TaskCanceledException as passing trouble, along with status 408, 429 and anything from 500 up. Some 5xx codes, such as 501, are not really temporary, but two wasted tries are cheaper than a longer table of codes.

The delicate case is a send that succeeds followed by a failure in PushedAttachmentToServer. If that call does network work, which I have not checked, it could throw the very exception types I retry on, and a naive catch would upload an accepted file again. So SendAttachment remembers that the server accepted the file and returns Failed from then on. The outcome matches today's: the error is logged, the entry stays in the stored list and a later run picks it up. The difference is that the attachment is now counted in the progress.

A timeout leaves some doubt, because the server may have stored the file before the client gave up. Sending again can then deliver it twice. That risk exists today too, since the entry stays in the stored list and a later run sends it again, but now it can happen within seconds. How the server treats a repeated attachment is worth confirming, though it is no reason to leave timeouts out, as they are the most typical sign of a weak connection.

Three attempts with waits of one, two and three seconds keep the first send exactly as paced as now. A single attachment that keeps failing gives up after six seconds of waiting plus the time of the sends themselves. A long queue on a dead connection costs more: twenty attachments wait 120 seconds in all where they wait 20 today. Whoever awaits ProcessAttachmentQueue should tolerate that, and I would check those callers. Overlapping runs share the queue today and still would; longer runs make an overlap likelier, so the same check should cover whether two can start together.

For the total I add the attachments finished to those still in the queue, worked out each time one finishes. It cannot exceed 100%, and whenever the last item finishes normally the report is exactly 100%. The figure can fall when new work arrives: one of two finished is 50%, and if three more join before the second finishes, the next report is 2 of 5, or 40%. I prefer that to a bar past its end. Finished still includes attachments given up on, just as a bad status is counted today, so the log line's wording stays loose in the same way.

The order after a finished attachment stays put: progress is reported first, then the stored list is read and a sent entry is taken out by file name. An attachment between attempts skips both steps. One that fails by exception now reaches the read as well, which is harmless because only a Sent outcome leads to a write. The existing log texts for success, refusal and exceptions are kept, and a retry adds one line of its own.

Tests should pin down a 503 followed by a success, expecting two sends, one removal from BackgroundFiles and a final 100. A constant 503 should give three sends and an untouched stored entry, and a 400 just one send. A throwing PushedAttachmentToServer after an accepted upload must also give one send. For progress, an attachment added mid-run must never take the figure past 100, and a send that throws a non-network error must still be counted. The static queue, the container lookups and the real client make this awkward to set up, so a small local test server is probably the practical route.

@@ -66,6 +66,21 @@
 		/// </summary>
 		private static Queue<PostAttachmentRequest> BackgroundAttachmentQueue;
 		/// <summary>
+		/// How often one attachment is sent within a single ProcessAttachmentQueue run before it is
+		/// left for a later run.
+		/// </summary>
+		private const int MaxUploadAttempts = 3;
+		/// <summary>
+		/// Retry marks a failure that may pass by itself. Failed marks one that must not be sent
+		/// again in the same run.
+		/// </summary>
+		private enum UploadOutcome
+		{
+			Sent,
+			Retry,
+			Failed
+		}
+		/// <summary>
 		/// Filled from the IoC container inside ProcessAttachmentQueue. TryResolve leaves it null
 		/// if nothing is registered, and the later calls then fail.
 		/// </summary>
@@ -92,8 +107,10 @@
 		public static int BackgroundQueueCount() => BackgroundAttachmentQueue?.Count ?? 0;
 
 		/// <summary>
-		/// Uploads every queued attachment in turn, one second apart, and reports progress as a
-		/// whole-number percentage.
+		/// Uploads every queued attachment in turn, at least one second apart. One that fails for a
+		/// passing reason goes to the back of the queue and is sent up to MaxUploadAttempts times.
+		/// Progress is a whole-number percentage of the attachments finished, whether sent or given
+		/// up, and it can drop when more are queued during the run.
 		/// </summary>
 		public static async Task ProcessAttachmentQueue(IProgress<double> progress = null)
 		{
@@ -107,11 +124,7 @@
 				BackgroundAttachmentQueue = new Queue<PostAttachmentRequest>();
 
 			//If there is nothing to process, pull off the file but don't delete it until after
-			int totalCount = 0;
-			int totalCompleted = 0;
-
-			// The stored list is read only when the in-memory queue is empty. Otherwise totalCount
-			// is just the number already queued, and the file is not read.
+			// The stored list is read only when the in-memory queue is empty.
 			if (BackgroundAttachmentQueue.Count == 0)
 			{
 				try
@@ -119,7 +132,6 @@
 					var files = await _fileSystemService.RetrieveObject<List<PostAttachmentRequest>>("BackgroundFiles");
 					if (files != null)
 					{
-						totalCount = files.Count;
 						foreach (var file in files) BackgroundAttachmentQueue.Enqueue(file);
 					}
 				}
@@ -131,50 +143,49 @@
 					//Nothing in the queue
 				}
 			}
-			else
-				totalCount = BackgroundAttachmentQueue.Count;
 
 			//Something to process
-			totalCompleted = 1;
-			// Each item is dequeued before it is sent, so a failed upload is not retried in this
-			// run. It stays in the stored list and is loaded again the next time this method
-			// starts with an empty queue.
+			int totalCompleted = 0;
+			var attempts = new Dictionary<PostAttachmentRequest, int>();
+			// Each item is dequeued before it is sent. One that is given up stays in the stored
+			// list and is loaded again the next time this method starts with an empty queue.
 			while (BackgroundAttachmentQueue.Count > 0)
 			{
 				var request = BackgroundAttachmentQueue.Dequeue();
 
-				await Task.Delay(1000);
-
 				try
 				{
-					//Send Attachment
-					var sent = await ExecuteAttachmentRequest(request);
-					// Only a success status counts as sent. A failure status is logged and the
-					// item is left in the stored list.
-					if (sent.IsSuccessStatusCode)
-					{
-						//Update attachment information
-						await _sharedVariables.PushedAttachmentToServer(request.Attachment);
-
-						Log.Information("{0} was sent to the server successfully", request.Attachment.FileName);
-					}
-					else
-					{
-						Log.Warning("{0} failed to sent to the server", request.Attachment.FileName);
-					}
+					attempts.TryGetValue(request, out int attempt);
+					attempts[request] = ++attempt;
+
+					// One second before the first attempt, one more before each further one.
+					await Task.Delay(1000 * attempt);
+
+					var outcome = await SendAttachment(request);
+					if (outcome == UploadOutcome.Retry && attempt < MaxUploadAttempts)
+					{
+						Log.Information("{0} will be sent again, attempt {1} of {2} failed", request.Attachment.FileName, attempt, MaxUploadAttempts);
+						// Skips the request if the same attachment was queued again meanwhile, so
+						// that copy is sent instead of both.
+						await AddToBackgroundAttachmentQueue(request);
+						continue;
+					}
+
+					// The total is worked out anew each time, because attachments can be queued
+					// while this loop runs.
+					totalCompleted++;
+					int totalCount = totalCompleted + BackgroundAttachmentQueue.Count;
 
 					//Report Progress
 					int percentageComplete = Convert.ToInt32((Convert.ToDouble(totalCompleted) / totalCount) * 100);
 					Log.Information("{0}% complete. Transferred {1}/{2}", percentageComplete, totalCompleted, totalCount);
 					progress?.Report(percentageComplete);
 
-					totalCompleted++;
-
 					//Remove from Attachment list
 					var newJsonFiles = (await _fileSystemService.ReadFileJson<IEnumerable<IHTTPAttachmentRequest>>("BackgroundFiles", new[] { "System" })).ToList();
 					// Entries are matched by FileName, not AttachmentId, so every stored entry
 					// sharing that file name is removed together.
-					if (sent.IsSuccessStatusCode && newJsonFiles.Any(x => x.Attachment.FileName == request.Attachment.FileName))
+					if (outcome == UploadOutcome.Sent && newJsonFiles.Any(x => x.Attachment.FileName == request.Attachment.FileName))
 					{
 
 						newJsonFiles.RemoveAll(x => x.Attachment.FileName == request.Attachment.FileName);
@@ -195,6 +206,48 @@
 			}
 
 			await Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Sends one attachment and records it as pushed. Failures are logged and returned as an
+		/// outcome instead of being thrown.
+		/// </summary>
+		private static async Task<UploadOutcome> SendAttachment(PostAttachmentRequest request)
+		{
+			bool accepted = false;
+			try
+			{
+				//Send Attachment
+				var sent = await ExecuteAttachmentRequest(request);
+				accepted = sent.IsSuccessStatusCode;
+				if (!accepted)
+				{
+					Log.Warning("{0} failed to sent to the server", request.Attachment.FileName);
+
+					// Request timeout, too many requests and server errors may pass by themselves.
+					int status = (int)sent.StatusCode;
+					return status == 408 || status == 429 || status >= 500 ? UploadOutcome.Retry : UploadOutcome.Failed;
+				}
+
+				//Update attachment information
+				await _sharedVariables.PushedAttachmentToServer(request.Attachment);
+
+				Log.Information("{0} was sent to the server successfully", request.Attachment.FileName);
+				return UploadOutcome.Sent;
+			}
+			catch (ObjectDisposedException)
+			{
+				Log.Error("Uploading failed due to Object Disposed");
+			}
+			catch (Exception e)
+			{
+				Log.Error("Uploading failed due to: {0}", e.Message);
+
+				// Once the server has accepted the file, a later failure must not send it again.
+				if (!accepted && (e is HttpRequestException || e is TaskCanceledException))
+					return UploadOutcome.Retry;
+			}
+			return UploadOutcome.Failed;
 		}
 
 		/// <summary>
